The Hashtable GetList for building records can sort by only one field. A request for two, such as cell then floor name, loses its ordering entirely. Accept several comma-separated fields, with one direction for all or one each, and keep single-field sorting as it is.

The pattern that guards sortField accepts word characters, dots and square brackets, so a comma makes the whole value fail. The else branch then sets sortOrder to an empty string and the page is fetched with no order clause. A caller that asks for "CellID,FloorName" gets neither an error nor a partial sort. That matters for buildings, because many rows probably share a cell and one field leaves their relative order open.

I keep the check as a single pattern over the whole value and let it repeat the same name shape after a comma, with optional whitespace around the comma. An invalid name anywhere still drops the entire clause, as a bad field does now, which is easier to predict than sorting by whichever names happen to pass. Telling callers to put the second field and its direction into one string is no way out, since spaces are rejected within a name and the direction is compared as a whole.

Directions need a rule for when the counts differ. If there are as many directions as fields, they pair by position; otherwise the whole sortOrder text is judged once and applies to every field. So "desc" covers both of two fields, and a single field sent with "desc,asc" still gives asc, as it does today. Null still means asc. Three fields with two directions all sort ascending, because the combined text is not "desc". The opening comment speaks of one field and direction, so its wording has to change too.

With sortField "CellID,FloorName" and sortOrder "desc,asc", the present lines send an empty string; the new ones send " order by CellID desc,FloorName asc". With "FloorID" and " DESC ", both give " order by FloorID desc". A test should pin those two, a shared direction, a space after the comma, and rejected values such as "CellID," and "CellID,,FloorName", which must still send no clause. Whether the data layer takes a clause with several columns in its paging query still has to be checked; it receives the same kind of string as before.

@@ -1,8 +1,8 @@
 /*
  * Building records: existence check, insert, update, delete, and single, full and paged reads are
  * each forwarded unchanged to a factory-built data-access object. The Hashtable GetList turns a
- * checked sort field and direction into an order clause. It then fetches that page and reports it
- * with its record count.
+ * checked list of sort fields and directions into an order clause. It then fetches that page and
+ * reports it with its record count.
  */
 using System;
 using System.Collections;
@@ -101,13 +101,21 @@
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // The field must be nonblank and hold only word characters, dots and square brackets;
-            // otherwise sortOrder becomes empty and no order clause is sent.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
+            // One field or several split by commas, each nonblank and holding only word characters,
+            // dots and square brackets; otherwise sortOrder becomes empty and no order clause is sent.
+            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+(\s*,\s*[\w\.\[\]]+)*$"))
             {
-                // A direction of " desc " or "DESC" gives desc after trimming; null or anything
-                // else gives asc.
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+                // With as many directions as fields they pair by position; otherwise the whole
+                // sortOrder text is the direction of every field. A direction of " desc " or "DESC"
+                // gives desc after trimming; null or anything else gives asc.
+                string[] fields = sortField.Split(',');
+                string[] directions = (sortOrder ?? "").Split(',');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string direction = directions.Length == fields.Length ? directions[i] : (sortOrder ?? "");
+                    fields[i] = fields[i].Trim() + " " + ("desc".Equals(direction.Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+                }
+                sortOrder = " order by " + string.Join(",", fields);
             }else
             {
                 sortOrder = "";
